Every action guarded by this attribute runs its user and role checks on each call. Both checks scan the configured lists one entry at a time, so long lists slow down every guarded action. Membership should be a constant-time lookup, with exactly the same results as today.

AuthorizeCore runs before every guarded action. After the authentication test, it checks the name with `_usersSplit.Contains(user.Identity.Name, StringComparer.OrdinalIgnoreCase)` and the role with `_rolesSplit.Contains(...)`. Both fields are `string[]`. The LINQ `Contains` overload that takes a comparer enumerates the array and compares every element until it finds a match, so the cost grows with the size of Users. The role check is linear as well. The lists are only written through the `Roles` and `Users` setters, which already split the string once, so that is the natural place to build a lookup structure.

I want the setters to build `HashSet<string>` instances and the hot path to call `HashSet.Contains`. The users set gets `StringComparer.OrdinalIgnoreCase`, which keeps today's case-insensitive name match. The roles set uses the default comparer. That is ordinal and case-sensitive, the same as the plain `Contains` on the roles array. I keep `SplitString` unchanged and still returning `string[]`, because it is internal and other code may call it. The sets are built from its output. The field names stay, only their types change, and the `Length > 0` guards become `Count > 0`, so an empty list still means no restriction. Setting null still gives an empty set, because `SplitString(null)` returns an empty array. The field initialisers become empty sets with the matching comparers. The comments that talk about arrays need updating, and this needs `System.Collections.Generic`.

On edge cases: a null `Identity.Name` or null `Role` is safe. `HashSet` handles a null item itself and never passes it to the comparer's hashing, so `Contains(null)` is false, as it was for the arrays. Duplicate entries such as "admin,Admin" collapse in the users set, but membership answers are unchanged. A test should cover mixed-case names against Users, exact-case-only roles, and empty lists letting any authenticated user through.

For example, with Users "Alice, Bob" and name "bob", the array scan compares "Alice" and then matches "Bob", so the user passes. The new lookup hashes "bob" case-insensitively and also passes. With Roles "Admin" and role "admin", both versions refuse.

@@ -5,6 +5,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvenor.MVCwin.Actions.impl;
 using Solvenor.MVCwin.Filters.basefilter;
@@ -25,9 +26,9 @@
             set
             {
                 _roles = value;
-                // Re-splitting on every set keeps the array in step with the string; setting null
-                // empties the array.
-                _rolesSplit = SplitString(value);
+                // Re-splitting on every set keeps the lookup set in step with the string; setting
+                // null empties the set. Role matching stays exact (ordinal, case-sensitive).
+                _rolesSplit = new HashSet<string>(SplitString(value));
             }
         }
 
@@ -38,15 +39,16 @@
             set
             {
                 _users = value;
-                _usersSplit = SplitString(value);
+                _usersSplit = new HashSet<string>(SplitString(value), StringComparer.OrdinalIgnoreCase);
             }
         }
 
         /// <summary>
-        /// Empty arrays by default, so with neither list set any authenticated user passes.
+        /// Empty sets by default, so with neither list set any authenticated user passes.
+        /// Sets are built once per assignment so each authorization check is a hash lookup.
         /// </summary>
-        private string[] _rolesSplit = new string[0];
-        private string[] _usersSplit = new string[0];
+        private HashSet<string> _rolesSplit = new HashSet<string>();
+        private HashSet<string> _usersSplit = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected virtual bool AuthorizeCore(AuthorizationContext filterContext)
         {
@@ -72,10 +74,11 @@
             filterContext.IsAuthorized = false;
 
             //****** TEST USER ******//
-            if (_usersSplit.Length > 0 && !_usersSplit.Contains(user.Identity.Name, StringComparer.OrdinalIgnoreCase))
+            // The users set compares ignoring case, so this matches the name case-insensitively.
+            if (_usersSplit.Count > 0 && !_usersSplit.Contains(user.Identity.Name))
                 return false;
             //****** TEST USER's ROLE ******//
-            if (_rolesSplit.Length > 0 && !_rolesSplit.Contains((user.Identity as CustomIdentity).Role))
+            if (_rolesSplit.Count > 0 && !_rolesSplit.Contains((user.Identity as CustomIdentity).Role))
                 return false;
 
             // Reaching here means the name matched Users ignoring case and the role matched Roles
